The swipe contracts for list rows only know left and right as sides of the screen. In a right-to-left layout the row is mirrored, yet a handler that allows swiping left still allows left, which is now the opposite way relative to the text. Every handler that cares has to work this out from the row's view for itself.

Let swipe rules be written in reading order, toward the start or toward the end of a line, and be used wherever a physical rule is accepted today. Existing listeners, handlers and direction values must keep their present meaning.

The swipe contracts describe direction with SwipeDirection, whose values are Left at -1, Neutral at 0 and Right at 1. Both CanSwipe on the listener and the stand-alone SwipableDelegate receive that value with a row position and a View. Nothing in the enum or its comment says how it relates to the way a row is laid out, and the names can only mean sides of the screen.

That is enough while every row reads from left to right. In a mirrored row, the start of the line is on the right and the end is on the left. A rule meant as "swipe toward the start of the row" then has to be Right instead of Left, and the contract gives no way to say so. I know of one place in the program that compares the direction with SwipeDirection.Left and turns the result into a SwipeabilityResult, so fixed physical rules are really how this is used.

Take a handler that permits a swipe only when the direction equals SwipeDirection.Left, asked about position 3. In a left-to-right row, Left gives yes and Right gives no, and the permitted movement runs toward the start of the text. In a right-to-left row the answers are the same, yes for Left and no for Right, but the permitted movement now runs toward the end of the text. The rule has silently changed its meaning although neither the handler nor its arguments differ.

The information needed to put this right already arrives with the question, because the View is passed along and a view knows its layout direction. So I do not need a new parameter, a global setting or a culture lookup. What is missing is a vocabulary for reading order and one shared place that does the mirroring.

I add SwipeReadingDirection with TowardStart at -1, Neutral at 0 and TowardEnd at 1. Using the same signs is deliberate: in a left-to-right layout the two enums line up value for value, and in a right-to-left layout one is the negation of the other. The conversion is therefore a single sign flip, Orient, which serves both ways since negating twice gives back the first value. Neutral stays 0 in either layout.

With the same handler rewritten to permit only TowardStart, the example at position 3 comes out as intended. In a left-to-right row, Left is -1 and stays -1, which is TowardStart, so it is permitted. In a right-to-left row, Left becomes 1, which is TowardEnd, so it is refused, while Right becomes -1, which is TowardStart, and is permitted. The rule follows the text instead of the glass.

I considered giving SwipeDirection itself a relative meaning, so that Left would quietly stand for the start. That would alter what present handlers get, and the touch listener passes SwipeDirection.Right to CanSwipe as a plain side of the screen. Gesture code probably also leans on the sign for the movement itself, though that would have to be checked. Keeping the physical enum untouched, and only stating in its comment that it is physical, avoids the question altogether.

Adding a member to ISwipeBehaviorListener is the other obvious route, but the decorator adapter implements that interface, and so would any other listener, and each would stop compiling until it had the new method. Default interface members might spare them, but they depend on language and runtime support that I would rather not assume. Extension methods reach every existing listener without asking anything of it.

For callers that pass handlers, I add ReadingSwipableDelegate, which has the shape of SwipableDelegate apart from the direction type. ToSwipable wraps it in a SwipableDelegate that converts the direction at each call, so the result fits wherever a physical handler is accepted now. Converting per call matters because one handler can serve many rows, and the layout direction belongs to the view in that call, not to the moment of wrapping. The wrapper hands position and view through as they come, and returns the handler's own answer.

For the opposite need, code that thinks in reading order but holds a listener, there is a CanSwipe extension taking SwipeReadingDirection. It converts to the physical side and calls the listener's own method. Sharing the name is safe: an instance method that fits always wins over an extension, so a call with a SwipeDirection still goes straight to the listener, and only a reading-order argument selects the new form. Completion and menu clicks get no counterpart, because neither OnSwipeComplete nor OnSwipeMenuItemClick receives a direction; I say so in a comment so the asymmetry does not look like an oversight.

There are a few edges. A null view counts as left-to-right, so the conversion then leaves the sign alone and a handler still gets an answer it can use. View.LayoutDirection needs API level 17, which the project's minimum probably exceeds, but that has to be checked. An application that has not declared right-to-left support in its manifest gets left-to-right rows from the platform, and there the reading direction simply equals the physical one, which matches how those rows are drawn.

The surrounding comments need to keep up. The header should say that directions are physical and that a reading-order form exists, the CanSwipe comment should point to the conversion, and the note above the three delegates should mention the reading-order one, since it still speaks truly of three that mirror the listener. Existing handlers are not moved over here. Whether a given rule is meant physically or in reading order is a decision for each screen, so until a handler opts in, it behaves as it does today.

A test should pin the full table: Left, Neutral and Right against a left-to-right view, a right-to-left view and no view, plus the round trip back to the starting value in each case. It should also check that a wrapped handler which permits only TowardStart answers differently when the same delegate is asked about two views with opposite layouts. Finally, a recording listener asked for TowardStart with a right-to-left view should receive SwipeDirection.Right along with the unchanged position and view.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts for custom controls: a page indicator tied to a ViewPager, a location
  * service, state save and restore, and swipe-to-reveal list rows. Each swipe-listener method has a
- * matching stand-alone delegate. A few enums support these contracts.
+ * matching stand-alone delegate. Swipe directions are physical; a reading-order form of them serves
+ * right-to-left layouts. A few enums support these contracts.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -74,7 +75,9 @@
     public interface ISwipeBehaviorListener
     {
         /// <summary>
-        /// Asked before a swipe in a direction proceeds at a given row position.
+        /// Asked before a swipe in a direction proceeds at a given row position. The direction is a
+        /// side of the screen, whichever way the row is laid out; ToReadingDirection turns it into
+        /// reading order.
         /// </summary>
         SwipeabilityResult CanSwipe(int position, SwipeDirection direction, View view);
 
@@ -84,6 +87,10 @@
             int position, 
             SwipeCompleteState state);
 
+        /// <summary>
+        /// Neither this method nor OnSwipeComplete is given a direction, so only CanSwipe has a
+        /// reading-order form.
+        /// </summary>
         void OnSwipeMenuItemClick(
             SwipeMenuView view,
             IndexedBackground indexedBackground, 
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// These three delegates take the same parameters as the three listener methods, for callers
-    /// that pass handlers instead of an interface.
+    /// that pass handlers instead of an interface. SwipableDelegate gets the physical direction;
+    /// ReadingSwipableDelegate is its reading-order form.
     /// </summary>
     public delegate SwipeabilityResult SwipableDelegate(int position, SwipeDirection direction, View view);
     public delegate void SwipeMenuItemClickDelegate(
@@ -108,6 +116,15 @@
         int position, 
         SwipeCompleteState state);
 
+    /// <summary>
+    /// Decides like SwipableDelegate, but is given the direction in reading order, so that one
+    /// handler serves left-to-right and right-to-left rows. ToSwipable makes it a SwipableDelegate.
+    /// </summary>
+    public delegate SwipeabilityResult ReadingSwipableDelegate(
+        int position,
+        SwipeReadingDirection direction,
+        View view);
+
     public enum SwipeCompleteState 
     {
         Closed = 0, 
@@ -115,7 +132,8 @@
     }
 
     /// <summary>
-    /// The sign gives the direction: -1 for left, 1 for right, 0 for none.
+    /// The sign gives the direction: -1 for left, 1 for right, 0 for none. Left and right are sides
+    /// of the screen and do not follow the layout direction of the row.
     /// </summary>
     public enum SwipeDirection
     {
@@ -123,4 +141,59 @@
         Neutral = 0,
         Right = 1
     }
+
+    /// <summary>
+    /// A swipe direction in reading order: toward the side where a line of text starts, or toward
+    /// the side where it ends. The signs equal those of SwipeDirection in a left-to-right layout
+    /// and are the opposite in a right-to-left one.
+    /// </summary>
+    public enum SwipeReadingDirection
+    {
+        TowardStart = -1,
+        Neutral = 0,
+        TowardEnd = 1
+    }
+
+    /// <summary>
+    /// Converts between physical and reading-order swipe directions. The view supplies the layout
+    /// direction; without a view the layout counts as left-to-right.
+    /// </summary>
+    public static class SwipeReadingDirectionExtensions
+    {
+        public static SwipeReadingDirection ToReadingDirection(this SwipeDirection direction, View view)
+        {
+            return (SwipeReadingDirection)Orient((int)direction, view);
+        }
+
+        public static SwipeDirection ToSwipeDirection(this SwipeReadingDirection direction, View view)
+        {
+            return (SwipeDirection)Orient((int)direction, view);
+        }
+
+        /// <summary>
+        /// Asks a listener about a swipe given in reading order.
+        /// </summary>
+        public static SwipeabilityResult CanSwipe(
+            this ISwipeBehaviorListener listener,
+            int position,
+            SwipeReadingDirection direction,
+            View view)
+        {
+            return listener.CanSwipe(position, direction.ToSwipeDirection(view), view);
+        }
+
+        /// <summary>
+        /// The direction is converted at each call, because every row brings its own view.
+        /// </summary>
+        public static SwipableDelegate ToSwipable(this ReadingSwipableDelegate handler)
+        {
+            return (position, direction, view) =>
+                handler(position, direction.ToReadingDirection(view), view);
+        }
+
+        private static int Orient(int sign, View view)
+        {
+            return view?.LayoutDirection == LayoutDirection.Rtl ? -sign : sign;
+        }
+    }
 }
